The code that takes in an `extLst` element exists twice: once where the `graphicFrameLocks` element is parsed, and again, line for line, where its `cNvGraphicFramePr` wrapper is parsed. The two copies have to agree on the namespace check, on how a self-closing list is treated and on where the reader ends up, yet nothing keeps them in step. A correction made to one can easily miss the other and lose a node or an extension list. We want that rule to live in one place, with parsing results exactly as they are today for both elements.

Both parsing loops test for the same thing: local name `extLst`, the DrawingML main namespace, and a start element. When it matches, both run the same inner branch. A self-closing element goes to `Skip()`, and anything else has its content stored in `extensionListXml` through `ReadInnerXml()`. Then both hit `continue`, because the reader has already moved beyond the element. The only differences are that one test opens the chain and the other is an `else if` after the `graphicFrameLocks` branch.

The duplication matters here because the block carries a rule about reader position, not just a value. `Skip()` and `ReadInnerXml()` both leave the reader on the node after `extLst`, and the loops rely on that when they jump past their usual advance. If someone changes how one copy consumes the element and forgets the other, the likely outcome is a closing tag passed over in one of the two elements only, which is an awkward fault to trace.

I want one static method that performs the test, consumes the element and reports whether it did so. It belongs on `GraphicFrameLocking`, as an internal member: the wrapper class already constructs that type in the branch just above, so no new dependency appears and the public surface stays as it is. Sharing only the inner `if`/`else` would be a smaller step, but the long condition would still be written twice, and the namespace is one of the things that must not diverge. Sharing the whole loop would go too far, since the loops look for different elements.

The `continue` stays in each loop, because only the loop can decide to go round again. A boolean result suits that well: true means the reader is already on an unexamined node, false means nothing was touched and the remaining checks apply to the current node. The comments beside each `continue` explain exactly this and remain correct, so I leave their wording alone.

One detail decides the signature. For a self-closing `extLst`, the present code does not assign `extensionListXml` at all. If the method returned the string, a self-closing list would have to be reported as null, and a caller storing that would wipe out a value taken from an earlier list in the same element. Such input is probably never valid, but there is no reason to alter its result. Passing the field by `ref` keeps it precise: it is written only when there is content to read, and null stays null otherwise.

Take a body of `<a:extLst><a:ext uri="x"/></a:extLst>` followed by the closing tag. Today the condition holds, the field receives the inner markup as `ReadInnerXml()` gives it, and the reader lands on the closing tag, which the next pass examines. With the shared method the same call fills the same field, the method returns true, and the loop continues from the same closing tag. For `<a:extLst/>`, today `Skip()` runs and the field keeps its null; afterwards `Skip()` runs inside the method, the field is still null, and true comes back.

The negative case needs equal care. On an `extLst` end tag, or on an element of that name in another namespace, the present condition is false and control falls through to the rest of the pass. The method turns the condition round into an early return of false, checking name, namespace and start element in the same order, so `IsStartElement()` is still reached only once the first two have matched. That matters because the call may move the reader over non-content nodes, and I do not want it run on every node.

A test should parse both elements with a filled list, a self-closing list and no list, and compare `ExtensionListXml` each time. It should place the list directly before the closing tag with no whitespace between them, since that is where a wrongly advanced reader shows up. An `extLst` from a foreign namespace should leave the property null. `GraphicFrame` hands out the locks through its `Locking` property, and that member keeps its type and meaning, so its callers have nothing to adapt.

@@ -88,17 +88,8 @@
             // the element is self-closing.
             while (true)
             {
-                if (xmlPart.reader.LocalName == "extLst" && xmlPart.reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && xmlPart.reader.IsStartElement() == true)
-                {
-                    if (xmlPart.reader.IsEmptyElement)
-                    {
-                        xmlPart.reader.Skip();
-                    }
-                    else
-                    {
-                        extensionListXml = xmlPart.reader.ReadInnerXml();
-                    }
-
+                if (ReadExtensionList(xmlPart, ref extensionListXml))
+                {
                     // The reader already sits on the node after extLst, so skipping the Read below
                     // keeps the next node, possibly the closing tag, from being passed over.
                     continue;
@@ -111,6 +102,30 @@
 
                 xmlPart.reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Consumes an extLst element if the reader is on its start tag, and returns true with the
+        /// reader on the node that follows it. On any other node returns false and consumes nothing.
+        /// A self-closing extLst is skipped and leaves extensionListXml as it was.
+        /// </summary>
+        internal static bool ReadExtensionList(XmlPart xmlPart, ref string extensionListXml)
+        {
+            if (xmlPart.reader.LocalName != "extLst" || xmlPart.reader.NamespaceURI != "http://schemas.openxmlformats.org/drawingml/2006/main" || xmlPart.reader.IsStartElement() == false)
+            {
+                return false;
+            }
+
+            if (xmlPart.reader.IsEmptyElement)
+            {
+                xmlPart.reader.Skip();
+            }
+            else
+            {
+                extensionListXml = xmlPart.reader.ReadInnerXml();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -324,17 +339,8 @@
                 {
                     graphicFrameLocking = new GraphicFrameLocking(xmlPart);
                 }
-                else if (xmlPart.reader.LocalName == "extLst" && xmlPart.reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && xmlPart.reader.IsStartElement() == true)
-                {
-                    if (xmlPart.reader.IsEmptyElement)
-                    {
-                        xmlPart.reader.Skip();
-                    }
-                    else
-                    {
-                        extensionListXml = xmlPart.reader.ReadInnerXml();
-                    }
-
+                else if (GraphicFrameLocking.ReadExtensionList(xmlPart, ref extensionListXml))
+                {
                     // As in GraphicFrameLocking, bypassing the Read keeps the node after extLst
                     // from being passed over.
                     continue;
